Start only lays the UI pages out properly when the draw order list and the scene are perfectly tidy. A missing prefab, or one without a page component on its root, can leave other canvas children or pages at the wrong depth. A page type listed twice, or a prefab whose own type is not in the list, stops start-up with an exception. With two canvases named "UI", pages and reference resolution can come from different ones. Every loadable page should be built once, in listed order beneath the canvas's other children, on one canvas. Duplicate and mismatched entries should be reported as errors.

The draw order list is meant to be the single authority on which page covers which. Start loads the prefabs in list order, clones them, and then runs a second pass that gives each copy a sibling index. That second pass does not use the order in which the copies were made. It looks the index up in l_PageIndices, keyed by page type, and the stored value is the raw position in m_PageDrawOrder. All the ordering trouble comes from that indirection.

The first weakness is the gap. When a prefab fails to load, the loop continues, but later entries keep their original positions, as the comment in that branch admits. Take a canvas that already has one child X and a list of A, B, C and D where B has no prefab. The copies arrive behind X, giving X, A, C, D. Under the present lines A goes to 0, C to 2 and D to 3, so the canvas ends as A, X, C, D. X now covers A but sits under C and D. If nothing is missing, X ends up above every page.

The second weakness is the page != null test. A prefab with no cPage on its root is still instantiated and added to l_InstantiatedPages, yet the ordering pass passes over it. With the same X and a list of A, N, C, where N has no cPage, the children start as X, A, N, C. A moves to 0 and C moves to 2, and the result is A, X, C, N. N is listed below C and is drawn above it.

The third weakness is that the lookup uses the component's m_Page while the stored key is the entry's m_Type. If the two differ and m_Page is not among the stored types, the indexer throws KeyNotFoundException and the remaining pages are never ordered. If m_Page happens to be the type of another entry, the page quietly takes that entry's index instead of its own.

The fourth is the duplicate. l_PageIndices.Add throws ArgumentException on a type it already holds, and by then the extra copy has already been instantiated. For a list of A, B, A, C the exception lands on the third entry, so C is never loaded and the ordering pass never runs. One repeated line in a serialized list costs the scene every page after it.

The cure for the ordering is to stop looking anything up. l_InstantiatedPages already holds the copies in draw order, with failed entries absent and pages lacking a cPage present. Giving element i the sibling index i is therefore exactly the order the list asks for. With B missing, A, C and D go to 0, 1 and 2 and the canvas ends as A, C, D, X. With N in the list, the result is A, N, C, X. Both match what a complete list produces.

I want to be sure the moves don't disturb each other. When page i is moved, pages 0 to i - 1 already occupy the first i places, and page i still sits somewhere behind them because the copies were appended in list order. Pulling it forward to i shifts only what lies at or after i. For a list where every prefab loads and every type matches, the indices are 0, 1, 2 and so on, the same as today, so a tidy scene looks no different.

I considered keeping the dictionary and storing a running count of built pages instead of the loop index. That would close the gap, but it would still skip pages without a cPage and still depend on m_Page agreeing with m_Type. Reading the position straight from the list covers all three cases with less state, so the dictionary has no job left in ordering.

Something still has to recognise a repeated type, and a HashSet is enough for that. The check comes before Resources.Load, so a repeat is neither loaded nor cloned. Cloning it would be worse than useless, because RegisterPage is keyed by type and a page registers itself. A type goes into the set only after its prefab has loaded. Today, if the first entry for a type has a bad path and a later one has a good path, the later one is built, because the failed entry never reaches the Add. That fallback has to survive, so marking the type at the top of the loop would be wrong. For A, B, A, C the new result is A, B, C with one error naming the repeated type and its path.

Removing the lookup also removes the exception that currently gives a mismatched prefab away. Such a page registers under its own m_Page, so ShowPage with the listed type would later say that the page doesn't exist, with nothing pointing at the cause. I therefore report the mismatch right after the copy is made, with the path and both types. The page keeps its listed place and the build carries on. The one new message in a case that passes silently today is a prefab whose m_Page matches a different entry; that setup is wrong too, and the error is deserved. A prefab without a cPage has no type to compare and stays silent.

The canvas choice is the remaining part of the same layout problem. FindUIHolder returns the first CanvasScaler named "UI", while SetUpReferenceResolution has no break and so keeps the last. Suppose two such canvases come back, the first at 1920 by 1080 and the second at 1280 by 720. The pages go under the first, yet m_ReferenceResolution becomes 1280 by 720. Anything that converts positions with that field is then probably working at the wrong scale for the pages it handles.

I keep the first match as the rule for both, because the pages' parent is the visible choice and should not move. One private search serves both methods, so they cannot drift apart again. In the example m_ReferenceResolution becomes 1920 by 1080. Both public methods keep their signatures. A missing canvas still yields null and the existing error from FindUIHolder, and the resolution field still keeps its previous value. This relies on two consecutive searches of an unchanged scene returning objects in the same sequence, which is probably true but is not something these lines guarantee.

Outside callers mostly show, hide and query pages through the manager, and those calls are not involved here. The scene host builds its list with one sPageResource per page, using the same two fields, and that keeps working. The comments that describe the gap and the throwing Add become false, so they have to change with the behaviour, and the struct's summary should say that m_Type is expected to match the prefab's m_Page.

Tests should start Start on a canvas that already has a child, since without one the wrong indices are mostly hidden by clamping at the end. The cases worth pinning are a missing prefab in the middle, a root without a cPage, a repeated type followed by another page, a bad path followed by a good one for the same type, and a mismatched m_Page. Each should check the full child order, and the last should also expect the error. A separate case with two canvases named "UI" should check that m_ReferenceResolution belongs to the canvas that FindUIHolder returns.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the scene's UI pages. Start loads each prefab listed in the serialized draw
  * order from Resources, parents the copies under the canvas named "UI" and orders them by that
- * list. Pages, text updaters and gem displays then register themselves, and show, hide, query and
- * refresh calls go through the dictionaries and lists they fill. Awake publishes the manager on
+ * list, beneath anything else on that canvas. Entries that cannot be built are reported and
+ * skipped without disturbing the rest. Pages, text updaters and gem displays then register
+ * themselves, and show, hide, query and refresh calls go through the dictionaries and lists they
+ * fill. Awake publishes the manager on
  * cMasterManager and subscribes to the store's can't-afford event; OnDestroy removes that
  * subscription.
  */
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// GetPageDrawOrder hands out this same list instance, so a caller's edits change what Start
-	/// loads.
+	/// loads. The first entry is drawn at the bottom. Each page type is built once: a later entry
+	/// for a type that is already built is reported and skipped.
 	/// </summary>
 	[SerializeField, HideInInspector]
 	private List<sPageResource>					m_PageDrawOrder	= new List<sPageResource>();
@@ -80,16 +83,27 @@
 		SetUpReferenceResolution();
 
 		List<Transform> l_InstantiatedPages = new List<Transform>();
-		Dictionary<cPage.ePage, int> l_PageIndices = new Dictionary<cPage.ePage, int>();
+
+		// A type goes in here only once its prefab has loaded, so an entry with a bad path does not
+		// block a later entry for the same type.
+		HashSet<cPage.ePage> l_BuiltPages = new HashSet<cPage.ePage>();
 
 		// iterate through all pages and instantiate the prefabs on to the scene in the order that we specified
 		for (int i = 0; i < m_PageDrawOrder.Count; ++i)
 		{
+			if (l_BuiltPages.Contains(m_PageDrawOrder[i].m_Type) == true)
+			{
+				// Only one page can register per type, so the entry that was built first keeps
+				// its place and the repeat is not even loaded.
+				Debug.LogError("UI page listed more than once in the draw order: " + m_PageDrawOrder[i].m_Type + " at path: " + m_PageDrawOrder[i].m_Path);
+				continue;
+			}
+
 			GameObject asset = Resources.Load<GameObject>(m_PageDrawOrder[i].m_Path);
 			if (asset == null)
 			{
-				// A missing prefab is skipped, but later entries keep their own draw-order index,
-				// so a gap is left in the indices.
+				// A missing prefab is skipped and the pages after it close up, so it leaves no
+				// gap in the sibling indices.
 				Debug.LogError("UI page prefab not found: " + m_PageDrawOrder[i].m_Type + " at path: " + m_PageDrawOrder[i].m_Path);
 				continue;
 			}
@@ -99,14 +113,14 @@
 				asset.transform.GetChild(0).gameObject.SetActive(false);
 
 				// Child 0 is turned off on the loaded asset before cloning, so each copy starts
-				// with that child inactive. The index Add that follows throws if one page type
-				// appears twice in the draw order.
+				// with that child inactive.
 				GameObject instance = GameObject.Instantiate(asset);
 
-				// store the index of the created page
-				l_PageIndices.Add(m_PageDrawOrder[i].m_Type, i);
-
-				// add the page to our list from where we can sort our controls later
+				// remember that this page type has been built
+				l_BuiltPages.Add(m_PageDrawOrder[i].m_Type);
+				CheckPageType(m_PageDrawOrder[i], instance.transform);
+
+				// add the page to our list, its position there is its final draw position
 				l_InstantiatedPages.Add(instance.transform);
 
 				// Passing false keeps the prefab's local layout relative to the canvas; if
@@ -115,17 +129,37 @@
 			}
 		}
 
-		// iterate through all pages and if they are cPage type order them as specified in the draw order
-		for (int i = 0, length = l_InstantiatedPages.Count; i < length; ++i)
-		{
-			cPage page = l_InstantiatedPages[i].GetComponent<cPage>();
-			if (page != null)
-			{
-				// The sibling index is the entry's draw-order position, so for order [A, B] B gets
-				// index 1 and draws over A. The key is the component's m_Page, which must match
-				// some m_Type or the lookup throws.
-				l_InstantiatedPages[i].SetSiblingIndex(l_PageIndices[page.m_Page]);
-			}
+		OrderPages(l_InstantiatedPages);
+	}
+
+	/// <summary>
+	/// Moves the built pages to the front of their parent's child list, in the order given, so that
+	/// they draw beneath any other children. Pages without a cPage component are ordered as well.
+	/// </summary>
+	private
+	void					OrderPages(List<Transform> builtPages)
+	{
+		for (int i = 0, length = builtPages.Count; i < length; ++i)
+		{
+			// For order [A, B] B gets index 1 and draws over A. The pages were parented in this
+			// same order, so page i always comes from behind pages 0 to i - 1 and moving it
+			// leaves them where they are.
+			builtPages[i].SetSiblingIndex(i);
+		}
+	}
+
+	/// <summary>
+	/// Reports a prefab whose own page type differs from the type it is listed under. Such a page
+	/// keeps its listed place, but it can only be reached by the type set on its component.
+	/// </summary>
+	private
+	void					CheckPageType(sPageResource entry, Transform builtPage)
+	{
+		// A prefab without a cPage on its root has no type to compare.
+		cPage page = builtPage.GetComponent<cPage>();
+		if (page != null && page.m_Page != entry.m_Type)
+		{
+			Debug.LogError("UI page prefab at path: " + entry.m_Path + " is listed as " + entry.m_Type + " but its page component is set to " + page.m_Page);
 		}
 	}
 
@@ -312,16 +346,11 @@
 	public
 	Transform				FindUIHolder()
 	{
-		// The first active CanvasScaler whose object is named exactly "UI" is taken as the parent
-		// for all pages.
-		CanvasScaler[] canvases = GameObject.FindObjectsOfType<CanvasScaler>();
-		
-		for(int i = 0, length = canvases.Length; i < length; ++i)
-		{
-			if(canvases[i].name.CompareTo("UI") == 0)
-			{
-				return canvases[i].transform;
-			}
+		// The parent for all pages is the canvas that SetUpReferenceResolution reads as well.
+		CanvasScaler uiCanvas = FindUICanvas();
+		if (uiCanvas != null)
+		{
+			return uiCanvas.transform;
 		}
 
 		Debug.LogError("Couldn't find UI holder object, make sure that it is present in the scene and has Canvas Scaler component assigned");
@@ -331,17 +360,32 @@
 	public
 	void					SetUpReferenceResolution()
 	{
+		// Without a canvas named "UI" the field keeps its previous value.
+		CanvasScaler uiCanvas = FindUICanvas();
+		if (uiCanvas != null)
+		{
+			m_ReferenceResolution = uiCanvas.referenceResolution;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first active CanvasScaler whose object is named exactly "UI", or null if there is
+	/// none. The pages' parent and the reference resolution both come from this one canvas.
+	/// </summary>
+	private
+	CanvasScaler			FindUICanvas()
+	{
 		CanvasScaler[] canvases = GameObject.FindObjectsOfType<CanvasScaler>();
-		
-		// With no break, the last canvas named "UI" sets the value; with none, the field keeps its
-		// previous value.
+
 		for(int i = 0, length = canvases.Length; i < length; ++i)
 		{
 			if(canvases[i].name.CompareTo("UI") == 0)
 			{
-				m_ReferenceResolution = canvases[i].referenceResolution;
-			}
-		}
+				return canvases[i];
+			}
+		}
+
+		return null;
 	}
 
 	public
@@ -397,7 +441,8 @@
 	}
 
 	/// <summary>
-	/// Pairs a page type with the Resources path that Start passes to Resources.Load.
+	/// Pairs a page type with the Resources path that Start passes to Resources.Load. The type
+	/// should match m_Page on the prefab's cPage, since the page registers itself under that value.
 	/// </summary>
 	[System.Serializable]
 	public struct sPageResource
